The NTP server only speaks when it is asked: a module that listens for SNTP broadcasts, rather than polling a server, never gets the time from this PC. Add an option to send the time to the local network at a regular interval as well, beginning as soon as the server starts. It must be off unless chosen, and requests must be answered exactly as today. Accept intervals from 16 to 131072 seconds, the range of the NTP poll field, refuse anything else, and let a new interval apply at the next start. Broadcasting must end when the server is stopped.

The server today is purely reactive. `Start` launches one thread on `Serve`, and that loop drops every packet that is shorter than 48 bytes or whose low three bits are not 3, then builds a mode 4 reply for the rest. Nothing sends a packet on its own initiative. SNTP also has a broadcast mode, mode 5, in which the server announces the time and clients merely listen. A module set up that way gets nothing from this PC, however long the server runs.

What is needed is a second, timed source of packets on the same socket. The main form creates the server without arguments, tests the result of `Start` and later calls `Stop`, so the option has to be something that can be ignored. I make it a property, `BroadcastSeconds`, with 0 as the default meaning "only answer requests". With 0, `Start` creates no timer and leaves the socket's broadcast setting alone, and `Stop` goes straight to closing the socket as it does now.

The sending could be squeezed into the `Serve` loop by giving the receive a timeout. I don't like that: a timeout arrives as a `SocketException`, and the loop would then have to tell a harmless one from the one that ends it. It would also have to track how much of the interval is left after each request. A `System.Threading.Timer` keeps the two jobs apart, and the namespace is already in use for the thread. Sharing the socket is fine, since one thread may send on a UDP socket while another blocks in receive, and it makes the broadcasts leave from the NTP port.

The packet carries its interval in the poll field as a power of two in seconds, and that settles the accepted range. The NTP exponents run from 4 to 17, which is 16 to 131072 seconds. I refuse anything outside that range except 0 with an `ArgumentOutOfRangeException`, because a tiny interval would flood the network and a negative one means nothing. The upper bound also keeps the arithmetic safe: 131072 times 1000 is 131072000 milliseconds, well inside an `int`.

Intervals that are not powers of two are still useful, so I round the announced exponent up and leave the timer exact. With 64 the search starts at 4, passes 16 and 32, and stops at 6, while the timer runs every 64000 ms. With 100 it stops at 7, announcing 128 seconds although the packets come every 100000 ms. Rounding up means a listener hears from the server at least as often as it was told to expect. With 16 the search stops immediately at 4.

A broadcast shares most of its header with a reply: stratum 1, the same precision byte, the same reference identifier and a reference timestamp. Writing those bytes twice invites them to drift apart, so I move them into `NewPacket`, which takes the first byte, the poll value and the reference time. For a request whose first byte is 0x1B, the present code gives (0x1B & 0x38) | 4, which is 0x1C, and copies byte 2 as the poll interval. The new call passes exactly those two values and `received`, so the reply comes out byte for byte the same apart from the clock readings. The originate, receive and transmit fields are still filled in by `Serve`.

The broadcast's first byte is 0x25: no leap warning, version 4, mode 5. There is no request behind it, so the originate and receive timestamps stay zero, which a fresh array already gives, and only the reference and transmit times are written. The transmit time is read last, just before sending, as the reply does it.

One consequence needs checking. The server listens on the port it broadcasts to, so it may well receive its own packets. The low three bits of 0x25 are 5, not 3, so the existing mode test discards them and no loop can arise. That makes the test matter for a second reason, and I extend its comment to say so.

Stopping needs some care. Disposing a timer does not wait for a callback that is already running, and such a callback could reach the socket while it is being closed. An unhandled exception on a pool thread would take the whole program down. So `Stop` uses the form of `Dispose` that signals a wait handle, waits for it, and only then closes the socket. The callback does no more than build and send one small datagram, so the wait is short. Clearing the field afterwards means that a later start with the option at 0 leaves no stale timer behind.

A send can also fail because the network is down at that moment. `Broadcast` swallows the `SocketException`, as the reply path does, and the next tick tries again. One limit remains: the packets go to the limited broadcast address, so they stay on the local network, and on a PC with several adapters the system probably picks just one of them. Covering every adapter would need each one's subnet address, which goes beyond this option.

A test should pin down that the default is 0 and that 15, -1 and 131073 are refused while 0, 16 and 131072 are accepted. With 64 set, a listener should see a 48-byte packet soon after the start with first byte 0x25, poll 6, bytes 24 to 39 zero and a plausible transmit time. A mode 3 request should get the same header as before with the option on or off, and no further broadcast should follow once `Stop` returns.

@@ -7,14 +7,36 @@
 {
     /// <summary>
     /// The NTP Server of the tool bar: answers the SNTP requests of modules (RFC 4330) with this
-    /// PC's clock, on UDP port 123, until it is stopped.
+    /// PC's clock, on UDP port 123, until it is stopped. With BroadcastSeconds set it also sends the
+    /// time to the local network unasked.
     /// </summary>
     public class NtpServer
     {
         public const int NTP_PORT = 123;
+        public const int MIN_BROADCAST_SECONDS = 16;        // 2^4, the least NTP poll interval
+        public const int MAX_BROADCAST_SECONDS = 131072;    // 2^17, the greatest
         private static readonly DateTime m_ntpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private UdpClient m_udp;
         private Thread m_thread;
+        private Timer m_broadcastTimer;
+        private int m_broadcastSeconds = 0;
+
+        /// <summary>
+        /// The seconds between two broadcasts of the time, or 0 (the default) to only answer
+        /// requests. A change takes effect at the next Start.
+        /// </summary>
+        public int BroadcastSeconds
+        {
+            get { return m_broadcastSeconds; }
+            set
+            {
+                if (value != 0 && (value < MIN_BROADCAST_SECONDS || value > MAX_BROADCAST_SECONDS))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_broadcastSeconds = value;
+            }
+        }
 
         public bool Start()
         {
@@ -28,11 +50,30 @@
             }
             m_thread = new Thread(Serve) { IsBackground = true };
             m_thread.Start();
+            if (m_broadcastSeconds > 0)
+            {
+                byte poll = 4;                              // log2 of the interval, rounded up
+                while ((1 << poll) < m_broadcastSeconds)
+                {
+                    poll++;
+                }
+                m_udp.EnableBroadcast = true;
+                m_broadcastTimer = new Timer(Broadcast, poll, 0, m_broadcastSeconds * 1000);
+            }
             return true;
         }
 
         public void Stop()
         {
+            if (m_broadcastTimer != null)
+            {
+                // Wait for a broadcast under way, so that none meets the closed socket.
+                ManualResetEvent done = new ManualResetEvent(false);
+                m_broadcastTimer.Dispose(done);
+                done.WaitOne();
+                done.Close();
+                m_broadcastTimer = null;
+            }
             m_udp.Close();
             m_thread.Join(1000);
         }
@@ -55,19 +96,15 @@
                 {
                     return;
                 }
-                // Only a client request (mode 3) of the NTP header's length is answered.
+                // Only a client request (mode 3) of the NTP header's length is answered. This also
+                // drops the server's own broadcasts (mode 5).
                 if (request.Length < 48 || (request[0] & 0x07) != 3)
                 {
                     continue;
                 }
                 DateTime received = DateTime.UtcNow;
-                byte[] reply = new byte[48];
-                reply[0] = (byte)((request[0] & 0x38) | 4);     // LI 0, the client's version, mode 4 (server)
-                reply[1] = 1;                                   // stratum 1: the PC's own clock
-                reply[2] = request[2];                          // poll interval as asked
-                reply[3] = 0xEC;                                // precision about 2^-20 s
-                reply[12] = (byte)'L'; reply[13] = (byte)'O'; reply[14] = (byte)'C'; reply[15] = (byte)'L';
-                WriteTimestamp(reply, 16, received);            // reference
+                // LI 0, the client's version, mode 4 (server); poll interval as asked
+                byte[] reply = NewPacket((byte)((request[0] & 0x38) | 4), request[2], received);
                 Array.Copy(request, 40, reply, 24, 8);          // originate: the client's transmit time
                 WriteTimestamp(reply, 32, received);            // receive
                 WriteTimestamp(reply, 40, DateTime.UtcNow);     // transmit
@@ -81,6 +118,36 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The timer's turn: sends the time to the local network. The state is the poll exponent.
+        /// </summary>
+        private void Broadcast(object state)
+        {
+            // LI 0, version 4, mode 5 (broadcast); originate and receive stay zero
+            byte[] packet = NewPacket(0x25, (byte)state, DateTime.UtcNow);
+            WriteTimestamp(packet, 40, DateTime.UtcNow);    // transmit
+            try
+            {
+                m_udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, NTP_PORT));
+            }
+            catch (SocketException) { }                     // the next turn tries again
+        }
+
+        /// <summary>
+        /// A packet with the header fields that replies and broadcasts share.
+        /// </summary>
+        private static byte[] NewPacket(byte first, byte poll, DateTime reference)
+        {
+            byte[] packet = new byte[48];
+            packet[0] = first;                              // leap indicator, version and mode
+            packet[1] = 1;                                  // stratum 1: the PC's own clock
+            packet[2] = poll;
+            packet[3] = 0xEC;                               // precision about 2^-20 s
+            packet[12] = (byte)'L'; packet[13] = (byte)'O'; packet[14] = (byte)'C'; packet[15] = (byte)'L';
+            WriteTimestamp(packet, 16, reference);
+            return packet;
         }
 
         /// <summary>
